Most of the animation event handlers that only pass an event on to the player controller spread that single step over a full method block, with call spacing that varies from one to the next. What matters in them is which event leads to which player action, and the names often differ, so a reader has to scroll through braces to work it out. Make these pure forwarders compact enough to read as a table of event to action. Handler names, signatures, the actions they trigger and the strings they pass must stay exactly as they are.

The handlers I care about here are the ones whose whole job is a single step on LevelManager.Instance.playerController. DisableHands calls ShootingFinished, PlayerStoodBack calls StoodBack, HidingCompleted calls HideCompleted, and so on. There are eighteen of them, and each one wraps its single statement in an opening brace, a closing brace and a signature of its own. Nothing in them branches, loops or returns a value.

The cost is in reading. The only information such a handler carries is the pairing of an event name with a player action, and the pairing is not always guessable. PunchAnimationCompleted calls SetJumpEnd, TriggerEnemyFallDown calls PunchEnemy, and DisableHands calls ShootingFinished. Anyone tracing an animation event wants to see those two names side by side. Today they sit on different lines, and the next pair is several lines further down.

The block form also hides the few handlers that differ slightly. StabAttackCompleted has the same outline as its neighbours, yet it assigns isInMeleeAttack instead of calling anything. The two throw handlers share one target method and differ only in a string. When every handler has the same tall shape, these differences are easy to skim past.

The clearer idiom is the expression-bodied method. It states that the member is exactly one expression, so the form itself tells the reader there is no guard or second step to look for. For DisableHands the event name stands on the left of the arrow and ShootingFinished stands on the right. The six knife, impact, idle and punch handlers at the start of the melee region then read as six consecutive rows.

I considered shortening the repeated path to the player controller with a private property instead. That would trim each line, but it would leave the tall blocks in place, which is the actual complaint. It would also put another name between the reader and LevelManager. With the path written out, each row is complete on its own, and the lookup still happens at the moment the event fires.

Another route would be to collapse the forwarders into one handler that takes a string or an enum and switches on it. That is out of the question here. Animation events in Unity find their receiver by method name, and the clips probably refer to these names directly. Every public method therefore has to survive under its present name, including the odd spellings such as JumpEndAnimtionCompleted and OnGranadeThrowComplete. I leave those spellings alone for the same reason.

An expression-bodied void method is still an ordinary public instance method with no parameters, so lookup by name and direct calls from code both find it as before. The mission tests add this component to the hero and call DisableHands directly at the end of a shot. That call needs no adjustment, because the signature and the accessibility do not move.

Take that call as the first example. Under the present lines, DisableHands reads LevelManager.Instance, takes its playerController and calls ShootingFinished once. Under the new line it evaluates the same chain in the same order and calls ShootingFinished once. If LevelManager.Instance were null at that moment, both forms would fail with the same null reference exception, since neither has a guard. I do not want to add one under cover of a readability change.

The second example is the pair of throw handlers. OnCufflinkThrowComplete passes "CufflinkMine" to throwCufflinkMine, and OnGranadeThrowComplete passes "Granade" to the same method. Both strings stay character for character, because the player controller probably compares against them. Placed next to each other as single lines, the shared method and the differing argument become visible at a glance.

StabAttackCompleted needs a moment of thought because it is an assignment. C# accepts an assignment as the body of an expression-bodied void method, just as it accepts it as a statement, and the assigned value is simply discarded. With isInMeleeAttack true beforehand, the flag is false afterwards in both forms. If it is already false, it stays false.

Two comments live inside bodies that are about to disappear. The one about clearing the melee flag directly moves above StabAttackCompleted, and the one about both throw handlers calling the same method moves above that pair. Their wording remains true, and the second one fits better there, since it describes both handlers and not just the first. I keep blank lines around StabAttackCompleted so its comment clearly belongs to it alone.

I stop at handlers that take a single step on the player controller itself. ShowBloodSlashEffectForSecondCinematicEffect is also one statement, but it reaches through enemyToBeStabbed to that enemy's effectsManager and passes an effect type and a flag. As a single row it would be very long, and it is not a plain event-to-player pairing. The empty SetHangPose has nothing to forward either. Both keep their blocks, which makes the difference in kind easier to see.

The one external condition is the language level. Expression-bodied methods need C# 6, and very old Unity scripting settings do not accept them. The project's configured version still has to be checked before this goes in. While rewriting the calls I also settle on no space before the parentheses, since the present lines mix both spellings and a table with uneven spacing would defeat part of the purpose.

For tests, the value lies in pinning the pairing and not the syntax. A useful case sets isInMeleeAttack to true, calls StabAttackCompleted and expects false. Another triggers both throw handlers and checks that each string produces its own throw. A reflection check that the handlers remain public and parameterless under their current names would protect the animation clips, where a renamed method would probably surface only at run time.

@@ -78,15 +78,8 @@
     }
     #endregion
 	
-	public void DisableHands () 
-	{
-		LevelManager.Instance.playerController.ShootingFinished ();
-	}
-
-	public void PlayerStoodBack ()
-	{
-		LevelManager.Instance.playerController.StoodBack ();
-	}
+	public void DisableHands() => LevelManager.Instance.playerController.ShootingFinished();
+	public void PlayerStoodBack() => LevelManager.Instance.playerController.StoodBack();
 
 	public void SetHangPose () 
 	{
@@ -101,46 +94,16 @@
 
 	}
 
-	public void JumpRollingAnimationFinished() 
-	{
-		LevelManager.Instance.playerController.JumpRollingAnimationFinished();
-	}
-
-	public void JumpEndAnimtionCompleted() 
-	{
-        LevelManager.Instance.playerController.JumpEndAnimationFinished();
-	}
+	public void JumpRollingAnimationFinished() => LevelManager.Instance.playerController.JumpRollingAnimationFinished();
+	public void JumpEndAnimtionCompleted() => LevelManager.Instance.playerController.JumpEndAnimationFinished();
 
 	#region melle abilities
-	public void StabEnemyWithKnife()
-	{
-		LevelManager.Instance.playerController.StabbedEnemyWithKnife ();
-	}
-	
-	public void StabbedEnemyWithKnifeFromHang()
-	{
-		LevelManager.Instance.playerController.StabbedEnemyWithKnifeFromHang ();
-	}
-
-	public void BulletImpactAnimationFinished()
-	{
-		LevelManager.Instance.playerController.BulletImpactAnimationCompleted ();
-	}
-
-	public void IdleAttackAnimationFinished ()
-	{
-		LevelManager.Instance.playerController.IdleAttackAnimationFinished ();
-	}
-
-	public void PunchAnimationCompleted()
-	{
-		LevelManager.Instance.playerController.SetJumpEnd ();
-	}
-
-	public void TriggerKnifeImpactForEnemy()
-	{
-		LevelManager.Instance.playerController.TriggerKnifeImpactForEnemy ();
-	}
+	public void StabEnemyWithKnife() => LevelManager.Instance.playerController.StabbedEnemyWithKnife();
+	public void StabbedEnemyWithKnifeFromHang() => LevelManager.Instance.playerController.StabbedEnemyWithKnifeFromHang();
+	public void BulletImpactAnimationFinished() => LevelManager.Instance.playerController.BulletImpactAnimationCompleted();
+	public void IdleAttackAnimationFinished() => LevelManager.Instance.playerController.IdleAttackAnimationFinished();
+	public void PunchAnimationCompleted() => LevelManager.Instance.playerController.SetJumpEnd();
+	public void TriggerKnifeImpactForEnemy() => LevelManager.Instance.playerController.TriggerKnifeImpactForEnemy();
 
 	public void ShowKinfeDeathEffect()
 	{
@@ -161,10 +124,7 @@
 		}
 	}
 
-	public void HideAttackAnimationFinished()
-	{
-		LevelManager.Instance.playerController.HideAttackCompleted ();
-	}
+	public void HideAttackAnimationFinished() => LevelManager.Instance.playerController.HideAttackCompleted();
 
 	public void ShowBloodStreamEffectForSecondCinematicEffect()
 	{
@@ -177,43 +137,20 @@
 		LevelManager.Instance.playerController.enemyToBeStabbed.effectsManager.ShowEffect (EffectType.kBloodSlash, true); 
 	}
 
-	public void LassoStartAnimation()
-	{
-		LevelManager.Instance.playerController.TriggerLassoLoopState ();
-	}
+	public void LassoStartAnimation() => LevelManager.Instance.playerController.TriggerLassoLoopState();
+	public void LassoStartAnimationCompleted() => LevelManager.Instance.playerController.LassoAttackCompleted();
+	public void TriggerEnemyFallDown() => LevelManager.Instance.playerController.PunchEnemy();
 
-	public void LassoStartAnimationCompleted()
-	{
-		LevelManager.Instance.playerController.LassoAttackCompleted ();
-	}
-	public void TriggerEnemyFallDown()
-	{
-		LevelManager.Instance.playerController.PunchEnemy ();
-	}
+	// Clears the melee flag directly on the player controller instead of through a method.
+	public void StabAttackCompleted() => LevelManager.Instance.playerController.isInMeleeAttack = false;
 
-	public void StabAttackCompleted()
-	{
-		// Clears the melee flag directly on the player controller instead of through a method.
-		LevelManager.Instance.playerController.isInMeleeAttack = false;
-	}
-
-	public void HidingCompleted()
-	{
-		LevelManager.Instance.playerController.HideCompleted ();
-	}
+	public void HidingCompleted() => LevelManager.Instance.playerController.HideCompleted();
 	#endregion
 
 	#region GromeeController
-	public void OnCufflinkThrowComplete()
-	{
-		// Both throw handlers call the same method; only the string argument selects what is
-		// thrown.
-		LevelManager.Instance.playerController.throwCufflinkMine ("CufflinkMine");
-	}
-
-	public void OnGranadeThrowComplete()
-	{
-		LevelManager.Instance.playerController.throwCufflinkMine ("Granade");
-	}
+	// Both throw handlers call the same method; only the string argument selects what is
+	// thrown.
+	public void OnCufflinkThrowComplete() => LevelManager.Instance.playerController.throwCufflinkMine("CufflinkMine");
+	public void OnGranadeThrowComplete() => LevelManager.Instance.playerController.throwCufflinkMine("Granade");
 	#endregion
 }
